A scene event keeps one translation index base, and every language gets that same number. The methods that read and write it take a language, but the reader ignores it and the writer silently discards whatever it is given. If one language's text file places an event's dialogue at a different position, there is no way to say so. An event should be able to hold a separate base for a single language, and to go back to the common one later. Languages without a value of their own must keep resolving exactly as today, and cloned events must carry the per-language values along independently.

The signatures of GetTranslationIndexBase and SetTranslationIndexBase promise something the bodies do not deliver. Both take a CommonDefine.LangType, yet the getter returns translationIndexBase whatever language is passed, and the setter has an empty body. A caller can set a base for one language, get no error, and then read back the old number. That is worse than having no setter, because the call looks as if it worked.

The need follows from how the dialogue is stored. Localized text is reached through RbSceneEventText, where each language entry has its own files. RbCommand works out a line's position as relatedIndex plus GetTranslationIndexBase(lang), so the base is the only number that ties an event to its place in a given file. With one base, all language files must put the event at the same row. If one of them has an extra row earlier on, every line of the event is off by one in that language, and the only number available to correct it also moves all the others.

Take an event whose translationIndexBase is 40 and a command whose relatedIndex is 3. Today, calling SetTranslationIndexBase with Kor and 55 does nothing: the getter still returns 40 for Kor and the line resolves to 43. With the new behaviour the getter returns 55 for Kor and the line resolves to 58, while any other language still gets 40 and lands on 43. If the Kor value is then dropped, Kor is back to 40 and 43.

The simplest way to fill the empty setter would be to assign the field, but that is wrong. The call names one language, and writing to the shared number would shift every language at once. So I keep translationIndexBase as the common value and store exceptions beside it. The getter looks for an entry for the requested language first and falls back to the common value when there is none.

A second option is to hang the number on the per-language entry that already holds the text files. That would sit close to the data it describes, but the common base lives on the event, and splitting the two numbers between components makes the fallback harder to follow. It would also tie a base to the existence of a file entry. Keeping both on RbSceneEvent leaves the whole rule in one getter.

For storage I choose a List of a small Serializable class, not a Dictionary. The event is a component edited in the inspector, and Unity does not serialize dictionaries, so a map would lose its contents on save. The new class, RbTranslationIndexBaseInfo, has a language and a number, and implements ICloneable like the other info classes in this file. Looking an entry up with FindIndex is a linear search, but the list can hardly be longer than the number of languages.

Existing events matter most here. The list has an initializer, so a component saved before the field existed should come up with an empty list, and an empty list means the getter takes the fallback every time. No scene or prefab has to be touched. The initializer also means that an event built with new, as Clone does, has a list ready to add to.

Once a language can have its own value, there has to be a way back. Setting it to the same number as the common base is not enough: the entry would stay and pin that language, so a later change from 40 to 45 would leave it at 40. I therefore add ClearTranslationIndexBase, which removes the entry itself. I also do not want the setter to drop an entry quietly when the two numbers happen to match, since that would make the result depend on the order in which the values are set.

A list filled in by hand can name the same language twice. The getter and the setter both use the first match, so what is written is what is read. Clearing is where a duplicate could hurt: removing only the first entry would expose the second, and the language would jump to a stale number instead of the common one. RemoveAll avoids that. Clearing a language that has no entry does nothing.

Clone has to follow, because it copies translationIndexBase and would otherwise produce an event that resolves some languages differently from its source. I copy each entry instead of adding the same references. The entries are mutable and the setter updates them in place, so shared ones would let a change on the clone leak back into the source. The header comment describes the copying and the comment on translationIndexBase describes the base, so they need to state the new rule.

One effect on callers deserves attention. Any code that calls SetTranslationIndexBase today gets no effect, and from now on the value counts. That is the point of the work, but an editor tool that passes some leftover number would start to matter, so such callers still have to be checked. The same goes for code that reads the translationIndexBase field directly, which will see only the common value. Leader kinds play no part: the three files of one language keep sharing a base.

A test should pin a few things down. With no entries, the getter returns the common base for every language. After setting one language, only that language changes, and setting it again updates the entry without adding another. Clearing restores the common base, also when the list holds two entries for the language, and afterwards the language follows a change to translationIndexBase. Finally, a clone returns the same bases as its source, and setting a base on the clone leaves the source as it was.

@@ -3,8 +3,10 @@
  * trigger conditions and links to preceding and following events. Localized dialogue is reached
  * through an attached RbSceneEventText, where each language entry holds one file per leader kind.
  * GetTranslationFile and SetTranslationFile both pick that slot from leaderKaizinType, so the
- * property must be set before either is called. Clone builds a new event with fresh speaker and
- * command copies, while sharing the trigger condition, the follow-up event and the elements of the
+ * property must be set before either is called. The translation index base is one number for every
+ * language, unless a language has its own entry in translationIndexBaseList; the leader kind plays
+ * no part in it. Clone builds a new event with fresh speaker, command and index base copies, while
+ * sharing the trigger condition, the follow-up event and the elements of the
  * condition and preceding lists. Each small Serializable info class below returns a new instance
  * from Clone.
  */
@@ -33,9 +35,15 @@
 
     public RbSceneEventText rbSceneEventText;
     /// <summary>
-    /// One base for every language: GetTranslationIndexBase returns it whatever langType is passed.
+    /// Common base: GetTranslationIndexBase returns it for every language that has no entry in
+    /// translationIndexBaseList.
     /// </summary>
     public int translationIndexBase;
+    /// <summary>
+    /// Bases of the languages whose files hold this event at another position. Empty by default, so
+    /// that all languages use translationIndexBase.
+    /// </summary>
+    public List<RbTranslationIndexBaseInfo> translationIndexBaseList = new List<RbTranslationIndexBaseInfo>();
 
     /// <summary>
     /// RbSceneEventSettingCtrl.GetSceneEventId compares this key with each resource's sceneEventKey
@@ -108,8 +116,18 @@
         return result;
     }
 
+    /// <summary>
+    /// Returns the base stored for langType, or translationIndexBase when that language has none.
+    /// </summary>
     public int GetTranslationIndexBase(CommonDefine.LangType langType)
     {
+        int index = translationIndexBaseList.FindIndex( temp => temp.langType == langType);
+
+        if (index != -1)
+        {
+            return translationIndexBaseList[index].indexBase;
+        }
+
         return translationIndexBase;
     }
 
@@ -140,8 +158,35 @@
         }
     }
     
+    /// <summary>
+    /// Stores a base for langType alone, adding an entry when the language has none. The common
+    /// base and the other languages stay as they are.
+    /// </summary>
     public void SetTranslationIndexBase(CommonDefine.LangType langType, int translationIndexBase)
     {
+        int index = translationIndexBaseList.FindIndex( temp => temp.langType == langType);
+
+        if (index != -1)
+        {
+            translationIndexBaseList[index].indexBase = translationIndexBase;
+        }
+        else
+        {
+            translationIndexBaseList.Add(new RbTranslationIndexBaseInfo
+            {
+                langType = langType,
+                indexBase = translationIndexBase
+            });
+        }
+    }
+
+    /// <summary>
+    /// Drops the base stored for langType, so that the language follows translationIndexBase again.
+    /// </summary>
+    public void ClearTranslationIndexBase(CommonDefine.LangType langType)
+    {
+        // A list filled in the inspector can name a language twice, so every match is removed.
+        translationIndexBaseList.RemoveAll( temp => temp.langType == langType);
     }
     
     /// <summary>
@@ -200,6 +245,12 @@
             }
         }
 
+        // Entries are copied, not shared, because SetTranslationIndexBase changes them in place.
+        foreach (RbTranslationIndexBaseInfo info in translationIndexBaseList)
+        {
+            clonedEvent.translationIndexBaseList.Add(info.Clone() as RbTranslationIndexBaseInfo);
+        }
+
         // New containers holding the same element references; a null source list stays null here,
         // unlike speakers and commands.
         if (moreConditionList != null)
@@ -229,6 +280,22 @@
     public List<RbSceneEvent> precedingSceneEventList;
     public RbSceneEvent followingSceneEvent;
     public List<int> thumbUiIndicatorItemIdList;
+}
+
+[Serializable]
+public class RbTranslationIndexBaseInfo : ICloneable
+{
+    public CommonDefine.LangType langType;
+    public int indexBase;
+
+    public object Clone()
+    {
+        return new RbTranslationIndexBaseInfo
+        {
+            langType = this.langType,
+            indexBase = this.indexBase
+        };
+    }
 }
 
 [Serializable]
